The splash scene never shows the company logo. Both company logo prefabs are assigned, but the scene starts straight with the game logo, so the branch that chains from the company logo to the game logo is never reached. The splash should show the company logo first, when one exists for the current resolution, then the game logo, then the main menu. A tap or click should skip the logo on screen. A late or repeated report from a logo must never load the menu twice or bring back a logo that was skipped.

Today `Start` picks `gameLogoPrefabHD` or `gameLogoPrefabNormal` depending on `PortingHelper.isHD()`, instantiates it and sets its `LogoController.LogoId` to 1. When that logo's `LogoController` finishes, it calls `LogoShown(1)`, and `LogoShown` loads the level returned by `PortingHelper.GetLevelId("main_menu")`. `LogoShown` also has a branch for id 0 that spawns the game logo with id 1, and the comment above it admits that `Start` only ever spawns id 1. `companyLogoPrefabHD` and `companyLogoPrefabNormal` are public fields, and the scene setup assigns both. Nothing in the class instantiates them, so the first step of the intended sequence, company logo then game logo then menu, is never run.

The cause is simply that `Start` begins the sequence at its second step. The fix is to start with the company logo under id 0 and let the existing id-0 branch carry on to the game logo. A scene that has no company logo prefab for the current resolution should not break, though. So `Start` checks the prefab that `PortingHelper.isHD()` would choose. If it is null, the sequence starts at the game logo as it does today. Unity's null comparison on `GameObject` is enough for that check.

The code to spawn a logo is written out twice: once in `Start` and once in the id-0 branch of `LogoShown`. A third copy for the company logo would make it worse. I will fold all of them into one private helper that takes the HD prefab, the normal prefab and the id. It chooses by `PortingHelper.isHD()`, instantiates, and sets `LogoId` right after instantiation. The existing comment about the timing of that assignment moves into the helper and stays true. The helper also records which logo is on screen and which id it will report. The ids 0 and 1 get named constants, because the same numbers now appear in `Start`, in the helper's callers and in the dispatch.

With two logos in a row, the splash gets longer. Users will expect to tap past it. `Update` is empty today. I will make it check for a press this frame, using `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. If a logo is on screen and the menu has not been requested, it skips that logo. The skip destroys the current logo object and moves the sequence on as if that logo had reported. Skipping the company logo spawns the game logo. Skipping the game logo loads the menu. One tap skips one logo. The next logo is spawned inside the same `Update` call, but a press is only "down" in the frame it starts, so it cannot skip the new logo as well.

Skipping adds a new risk. `Destroy` takes effect at the end of the frame, so the skipped logo's `LogoController` could still call `LogoShown` with its old id, perhaps in the same frame. If that call were obeyed, skipping the company logo would give two game logos, and the id-1 branch could call `Application.LoadLevel` twice. So the public `LogoShown` will accept a report only when its id matches the logo currently on screen and no menu load has started. Anything else is ignored. The steps themselves move into a private method that both `LogoShown` and the skip path call. The skip path clears the current logo before advancing, so it must not go through the id check itself.

Accepting a report also clears the record of the current logo. After that, a tap on a logo that has finished but is still on screen does nothing. The flag that blocks further reports is set just before `Application.LoadLevel` is called, so later taps and reports after that are ignored too. In the present code, a second `LogoShown(1)` would probably trigger a second load. Under the new lines it cannot.

Take an HD device with both company prefabs assigned. Under the present lines, `Start` spawns `gameLogoPrefabHD` with id 1. Its report loads the main menu, and the company logo is never seen. Under the new lines, `Start` spawns `companyLogoPrefabHD` with id 0, and the recorded current id is 0. Its report of 0 matches, so the game logo HD is spawned with id 1. That logo's report of 1 matches, the menu flag is set, and the level is loaded once.

Now the same device with a tap while the company logo is up. The company logo is destroyed and the game logo is spawned with id 1, which becomes the current id. If the destroyed logo's controller still reports 0, that report no longer matches and is dropped. A second tap during the game logo destroys it and loads the menu. Any late report of 1 from it is then dropped by the menu flag. On a normal-resolution device with `companyLogoPrefabNormal` left null, `Start` spawns `gameLogoPrefabNormal` with id 1 and behaves exactly as today.

I am not taking the alternative that the id-0 branch suggests, where `LogoController` itself would decide which logo comes next. That would spread the sequence over two classes. `LogoController` only needs to report when it is done, and `SplashManager` already owns the ordering. The public `LogoShown(int)` signature stays as it is, so the existing `splashManager.LogoShown(LogoId)` call keeps compiling. A report from the logo the manager spawned always matches the recorded id, so the normal path behaves as before. The scene setup that assigns the six prefab fields and the two XML assets needs nothing new, and `Awake` and `SetupResolution` are untouched.

The file header describes `Start` as spawning the game logo with id 1. That becomes false, so I will rewrite it to describe the company-logo start, the fallback to the game logo, and the tap to skip. The comment in `LogoShown` saying that `Start` only spawns id 1 is false too. It is replaced by one explaining why stale reports are ignored.

Some details still have to be checked rather than assumed. `LogoController` probably runs its tweens on the logo's own object, so destroying the object should stop them. If a tween target lives elsewhere, a stale report is still harmless because of the id check. I am also assuming both `LogoController` prefabs report through the same `SplashManager` reference. That is probably true, since the manager already receives the game logo's report today.

A test should pin down that the order is company logo, game logo, then a single menu load. It should check that a missing company prefab starts with the game logo. It should check that a tap skips exactly one logo, and that repeated or stale reports are ignored. Finally, it should check that no report after the menu load spawns anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash scene that sets up the whole game. Awake fixes GScreen from the camera's forced
  * resolution, loads locale texts, physics constants and level data from XML, sets up the endless
- * episode locks and places a background. Start spawns the game logo with id 1. LogoController
- * reports back through LogoShown: id 0 spawns the game logo and id 1 loads the main menu.
+ * episode locks and places a background. Start spawns the company logo with id 0, or the game logo
+ * with id 1 when no company logo prefab is set for the current resolution. LogoController reports
+ * back through LogoShown: id 0 spawns the game logo and id 1 loads the main menu. A tap or click
+ * while a logo is up skips that logo and moves on as if it had finished.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public TextAsset localizationXml;
 	
 	private Transform cameraTransform;
+
+    private const int COMPANY_LOGO_ID = 0;
+    private const int GAME_LOGO_ID = 1;
+
+    // The logo currently on screen and the id it will report; cleared once it has reported or was skipped.
+    private GameObject currentLogo;
+    private int currentLogoId = -1;
+    private bool menuRequested = false;
 
 	void Awake()
 	{
@@ -79,34 +89,73 @@
     }
 
 	void Start () {
-        GameObject gameLogo;
+        // The company logo comes first when it exists for this resolution; its report (id 0)
+        // chains on to the game logo, whose report (id 1) loads the main menu.
+        GameObject companyPrefab = PortingHelper.isHD() ? companyLogoPrefabHD : companyLogoPrefabNormal;
+        if (companyPrefab != null) {
+            SpawnLogo(companyLogoPrefabHD, companyLogoPrefabNormal, COMPANY_LOGO_ID);
+        } else {
+            SpawnLogo(gameLogoPrefabHD, gameLogoPrefabNormal, GAME_LOGO_ID);
+        }
+    }
+
+    void Update () {
+        if (menuRequested || currentLogo == null) {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                tapped = true;
+            }
+        }
+        if (tapped) {
+            SkipCurrentLogo();
+        }
+    }
+
+    private void SpawnLogo(GameObject prefabHD, GameObject prefabNormal, int logoId) {
+        GameObject logo;
         if (PortingHelper.isHD()) {
-            gameLogo = Instantiate(gameLogoPrefabHD) as GameObject;
+            logo = Instantiate(prefabHD) as GameObject;
         } else {
-            gameLogo = Instantiate(gameLogoPrefabNormal) as GameObject;
+            logo = Instantiate(prefabNormal) as GameObject;
         }
         // Set right after instantiation; LogoController reads the id only once its tweens finish,
         // well after this assignment.
-        gameLogo.GetComponent<LogoController>().LogoId = 1;
+        logo.GetComponent<LogoController>().LogoId = logoId;
+        currentLogo = logo;
+        currentLogoId = logoId;
     }
 
-    void Update () {
+    private void SkipCurrentLogo() {
+        // The skipped logo is destroyed and the sequence moves on in its place; should its
+        // LogoController still report, LogoShown ignores the stale id.
+        int skippedId = currentLogoId;
+        Destroy(currentLogo);
+        currentLogo = null;
+        currentLogoId = -1;
+        AdvanceFrom(skippedId);
     }
 
     public void LogoShown(int logoId){
-        // Id 0 chains on to the game logo, so a logo spawned with id 0 leads into the game logo;
-        // Start itself only spawns id 1, which goes straight to the main menu.
-        if (logoId == 0) {
+        // Only the logo currently on screen may move the sequence on; a report from a logo that
+        // was already skipped, or any report after the menu load started, is ignored.
+        if (menuRequested || logoId != currentLogoId) {
+            return;
+        }
+        currentLogo = null;
+        currentLogoId = -1;
+        AdvanceFrom(logoId);
+    }
+
+    private void AdvanceFrom(int logoId) {
+        if (logoId == COMPANY_LOGO_ID) {
             //company logo shown, instantiate game name logo
-            GameObject gameLogo;
-            if (PortingHelper.isHD()) {
-                gameLogo = Instantiate(gameLogoPrefabHD) as GameObject;
-            } else {
-                gameLogo = Instantiate(gameLogoPrefabNormal) as GameObject;
-            }
-			gameLogo.GetComponent<LogoController>().LogoId = 1;
-        } else if (logoId == 1) {
+            SpawnLogo(gameLogoPrefabHD, gameLogoPrefabNormal, GAME_LOGO_ID);
+        } else if (logoId == GAME_LOGO_ID) {
             //splash logo shown, switch to actual level
+            menuRequested = true;
             Application.LoadLevel(PortingHelper.GetLevelId("main_menu"));
         }
     }
